The screen's Update reads each of the four directions by writing out the same three-way check, left thumbstick, right thumbstick and D-pad, each time with the full game class name. That is twelve nearly identical calls. A typo in one direction, such as a wrong button name, would be hard to spot, and changing which sources count as a direction means editing four places. The up branch is also indented out of step with the others. I want each direction's buttons grouped in one place and read the same way. Behaviour must not change: the same calls, in the same order, driving the same carousel actions.

Today Update calls BoxManager.SetBoxes and then runs four independent if statements. Each one ORs together three calls to CustomAvatarAnimationSampleGame.CheckInput: one for the left thumbstick, one for the right thumbstick and one for the D-pad, all in the same direction. Up calls NextBox, down calls PreviousBox, left calls NextScreenShot and right calls PrevScreenShot. The only thing that differs between the four conditions is the direction suffix on the three Buttons values. The repeated class name makes each condition three long lines that differ in one word.

I see two weaknesses. The first is that the policy "a direction may come from either stick or the D-pad" is written out four times rather than once, so a mistake is easy to make and hard to see. If one line said Buttons.DPadDown inside the up block, the code would compile and only testing would catch it. The second is that the up block has its opening brace and body indented one level deeper than the other three blocks. That looks like the body belongs to something other than the if, and it makes the four parallel blocks look less parallel than they are.

My plan is to name each direction's set of buttons once, as a static readonly Buttons array next to the existing fields: UpButtons, DownButtons, LeftButtons and RightButtons. A small private static helper, CheckAnyInput, takes a params array of Buttons and returns true as soon as CheckInput reports one of them. Each if condition then shrinks to a single call such as CheckAnyInput(UpButtons). The branch bodies, including the comments about index order and screenshot stepping, stay as they are. The up block's opening brace and body are brought back to the same indentation as the other three.

I thought about two other shapes. One is a helper taking three named Buttons arguments for left stick, right stick and D-pad. It still leaves each call site listing three buttons, so it does not put the direction groupings in one place. The other is a LINQ Any over the arrays. That needs a new System.Linq import, and for a frame-by-frame input check on this platform a plain foreach is clearer and allocates nothing beyond the arrays, which are built once. Because the helper takes params, a caller can still pass buttons inline if a one-off combination is ever needed.

Evaluation order and short-circuiting are the detail I must get right. The original conditions use ||, so when the left thumbstick reports true, CheckInput is never called for the right thumbstick or the D-pad in that direction. CheckInput probably compares current and previous pad state, and it may keep some of that state itself, so I want exactly the same calls in exactly the same order. The helper walks its array from the first element and returns true on the first hit. Each array lists left thumbstick, right thumbstick and D-pad in that order, which matches the old conditions one for one.

Here are two examples. Suppose only the D-pad up was just pressed. Today CheckInput(LeftThumbstickUp) returns false, CheckInput(RightThumbstickUp) returns false, CheckInput(DPadUp) returns true, and NextBox runs. With the helper, the loop over UpButtons makes those same three calls in the same order, returns true on the third, and NextBox runs. Now suppose the left stick is pushed right. Today the right-direction condition stops after CheckInput(LeftThumbstickRight) returns true, and PrevScreenShot runs. With the helper, the loop over RightButtons returns on its first element, and PrevScreenShot runs without the other two calls being made. This matches the old behaviour exactly.

Nothing outside the class changes. LoadContent, Update and Draw keep their signatures. The game creates the screen, calls LoadContent with its content manager, then Update and Draw each frame, and none of that is affected. The new arrays and the helper are private, so no other file can come to rely on them. The order of the four direction checks inside Update stays the same. Several directions can still fire in one frame, for example a diagonal on the stick, just as before. SetBoxes still runs before any input is read, so the comment about easing on the next frame stays true.

The mapping of left to NextScreenShot and right to PrevScreenShot looks backwards by name. The comment explains that the names are meant that way, so I leave that mapping alone. This is purely a restructuring. Swapping the meanings would be a behaviour change that belongs in its own piece of work.

A test should pin down the mapping from buttons to actions for every one of the twelve buttons. Pressing each stick or D-pad direction alone should produce exactly one call on the expected BoxManager method. A second check should confirm that when the first button in a group reports true, the later buttons in that group are not queried, so short-circuiting is preserved. Finally, pressing nothing should produce no carousel calls apart from SetBoxes.

@@ -16,6 +16,17 @@
     {
         BoxArtManager BoxManager;
         Texture2D Background;
+
+        // Each direction can be given with either thumbstick or the D-pad, checked in this order.
+        static readonly Buttons[] UpButtons =
+            { Buttons.LeftThumbstickUp, Buttons.RightThumbstickUp, Buttons.DPadUp };
+        static readonly Buttons[] DownButtons =
+            { Buttons.LeftThumbstickDown, Buttons.RightThumbstickDown, Buttons.DPadDown };
+        static readonly Buttons[] LeftButtons =
+            { Buttons.LeftThumbstickLeft, Buttons.RightThumbstickLeft, Buttons.DPadLeft };
+        static readonly Buttons[] RightButtons =
+            { Buttons.LeftThumbstickRight, Buttons.RightThumbstickRight, Buttons.DPadRight };
+
         public override void LoadContent(ContentManager Content)
         {
             Background = Content.Load<Texture2D>("Marketing/GoResidualSales");
@@ -29,37 +40,42 @@
             // frame.
             BoxManager.SetBoxes();
 
-            if (CustomAvatarAnimationSampleGame.CheckInput(Buttons.LeftThumbstickUp) ||
-                CustomAvatarAnimationSampleGame.CheckInput(Buttons.RightThumbstickUp) ||
-                CustomAvatarAnimationSampleGame.CheckInput(Buttons.DPadUp))
-                {
-                    // Up selects the next higher index, which is the cover stacked just above the
-                    // centre.
-                    this.BoxManager.NextBox();
+            if (CheckAnyInput(UpButtons))
+            {
+                // Up selects the next higher index, which is the cover stacked just above the
+                // centre.
+                this.BoxManager.NextBox();
             }
 
-            if (CustomAvatarAnimationSampleGame.CheckInput(Buttons.LeftThumbstickDown) ||
-                CustomAvatarAnimationSampleGame.CheckInput(Buttons.RightThumbstickDown) ||
-                CustomAvatarAnimationSampleGame.CheckInput(Buttons.DPadDown))
+            if (CheckAnyInput(DownButtons))
             {
                 BoxManager.PreviousBox();
             }
 
-            if (CustomAvatarAnimationSampleGame.CheckInput(Buttons.LeftThumbstickLeft) ||
-                CustomAvatarAnimationSampleGame.CheckInput(Buttons.RightThumbstickLeft) ||
-                CustomAvatarAnimationSampleGame.CheckInput(Buttons.DPadLeft))
+            if (CheckAnyInput(LeftButtons))
             {
                 // Left steps the selected cover's screenshots backward, and right steps them
                 // forward.
                 BoxManager.NextScreenShot();
             }
 
-            if (CustomAvatarAnimationSampleGame.CheckInput(Buttons.LeftThumbstickRight) ||
-                CustomAvatarAnimationSampleGame.CheckInput(Buttons.RightThumbstickRight) ||
-                CustomAvatarAnimationSampleGame.CheckInput(Buttons.DPadRight))
+            if (CheckAnyInput(RightButtons))
             {
                 BoxManager.PrevScreenShot();
             }
+        }
+
+        // Returns true as soon as one of the buttons registers, checking them in the given order
+        // and skipping the rest, just as a chain of || would.
+        static bool CheckAnyInput(params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+            {
+                if (CustomAvatarAnimationSampleGame.CheckInput(button))
+                    return true;
+            }
+
+            return false;
         }
 
         public override void Draw(GameTime gameTime, ref SpriteBatch Sprite)
